Int16 tunables accept only decimal text, so a flag mask or bit pattern written as 0x00FF is refused. Let tunable text also be given in 0x-prefixed hexadecimal, covering the full 16-bit pattern, while decimal text keeps its present meaning.

Parse hands its string straight to Int16.Parse with no number style, which reads an optionally signed decimal with surrounding white space and nothing else. The constructor that takes a string assigns Value from that result, so it has the same limit. Sixteen-bit values often hold masks, and whoever writes one has to convert it to decimal by hand, including the awkward step of turning a set top bit into a negative number.

I put the support in Parse itself, because the string constructor already goes through it and reading from XML probably does too. A separate hexadecimal method would leave those paths unchanged. The prefix has to be mandatory: text such as 10 is valid in both bases and must stay ten. For the conversion I prefer Convert.ToInt16 with base 16, since it accepts the prefix in either case and treats the digits as a 16-bit pattern. The string is trimmed first because the decimal path tolerates surrounding white space and Convert does not.

Today "0x00FF" throws a FormatException; with the new branch it gives 255. "0xFFFF" also fails today and becomes -1, which is the same bit pattern in a signed type. "255" and "-1" do not start with the prefix, so they still reach Int16.Parse and give what they give now. Null must skip the prefix check, so that it still ends in the ArgumentNullException from Int16.Parse.

Some inputs remain errors. A bare "0x" has no digits and throws a FormatException, and "-0x10" falls through to the decimal parse, which rejects it. "0x10000" does not fit in sixteen bits and now throws an OverflowException instead of a FormatException; a caller catching only the latter would notice. Tests should pin these cases along with "0x7FFF", "0x8000", an upper-case prefix and padded text. The constructor's remark on when it throws needs to mention both forms. Written values probably stay decimal, as only reading is touched.

@@ -77,7 +77,8 @@
         public Int16Tunable(Int16Member def, String s)
             : base(def)
         {
-            // Throws if s is not a valid Int16.
+            // Throws if s is neither a valid decimal Int16 nor a 0x-prefixed hexadecimal
+            // value of at most 16 bits.
             this.Value = this.Parse(s);
         }       
         
@@ -126,12 +127,24 @@
         #region Helper Methods
 
         /// <summary>
-        /// Parse string to Int16 datatype.
+        /// Parse string to Int16 datatype; decimal, or hexadecimal with a 0x prefix.
         /// </summary>
+        /// <remarks>
+        /// Hexadecimal digits give the 16-bit pattern, so 0xFFFF is -1. A sign in front
+        /// of the prefix is not accepted.
+        /// </remarks>
         /// <param name="s"></param>
         /// <returns></returns>
         public Int16 Parse(String s)
         {
+            // Null is left to Int16.Parse, which throws for it.
+            if (null != s)
+            {
+                String trimmed = s.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return (Convert.ToInt16(trimmed, 16));
+            }
+
             return (Int16.Parse(s));
         }
 
